The enemy ray attack deals all of its damage at the instant it starts, while its effect and attack animation stay on for the whole play time. A unit that walks into the visible fire a moment later takes nothing, and one that leaves immediately has already taken everything.

Designers should be able to set, per enemy, how many times a single attack hits while the effect plays. Hits should be evenly spaced, starting immediately, with the attack's total damage shared evenly between them. Enemies that are not configured must behave exactly as today.

TryAttack calls ShootRange once, starts PlayingVfx and stamps LastAttackTime. All the damage is therefore dealt in that one call, before the effect has been on screen for a single frame. PlayingVfx then only turns on the effect and the second attack flag, waits _vfxPlayTime seconds and turns them off again. Nothing in that wait looks at the rays again, so for the rest of the play time the fire is decoration.

That mismatch is what I want to make adjustable. Suppose Damage is 30, there are three target points and _vfxPlayTime is 1.5. Each ray carries 10, and the nearest unit on a ray takes 10 at time zero. A unit that crosses the same ray at 0.8 seconds, with the effect still showing, takes 0. A unit that was on the ray at the start and steps off at 0.2 seconds has already lost the full 10.

The coroutine already spans exactly the period in which the extra hits belong, so I put them there instead of adding an Update timer or a second coroutine that would have to stay in step with this one. I add a serialized _volleyCount, and one attack casts its rays that many times. The first volley stays in TryAttack, so an attack still hurts units as soon as it succeeds, and the remaining ones come from PlayingVfx between shorter waits.

For the spacing I divide _vfxPlayTime by the number of volleys and wait that long after every volley, including the last. With three volleys over 1.5 seconds they land at 0, 0.5 and 1.0, and the effect goes off at about 1.5. Dividing by one less than the count would put the last volley on the very moment the fire disappears, which looks wrong, and it would need a special case for a single volley. With a count of one my loop body never runs and what remains is one wait of _vfxPlayTime, as now.

The damage has to be shared, otherwise raising the count would quietly multiply the enemy's strength. ShootRange keeps its present division by the number of rays and then divides part_damage by the volley count. I do that as a separate step on the float field on purpose: the type of Damage is declared elsewhere, and if it were an integer, chaining a second division onto the same expression would truncate twice. In the example each ray carries about 3.33 per volley. A unit that stands nearest throughout still totals 10, the one arriving at 0.8 seconds takes 3.33 from the volley at 1.0, and the one leaving at 0.2 seconds takes only the first 3.33.

Because ShootRange works out its ray origin from transform.position on every call, later volleys start from wherever the enemy is by then. Ranking by distance is also fresh each time, so the share of i + 1 follows the order of hits at that moment. If another unit steps in front halfway through, the first one drops to half shares from then on. That fits the existing rule, and I see no reason to remember the order from the first volley.

I read the count once in TryAttack and hand the same value to both ShootRange and PlayingVfx. If each read the field for itself, changing it in the inspector during an attack could leave volleys whose shares do not add up to the whole. The Min attribute keeps the inspector at one or more, and Math.Max covers a zero that reaches the field some other way, which would otherwise break the division. An enemy saved before the field exists gets the initial value of 1, so its damage and timing do not move.

Damage after the start raises a question that did not exist before: what if the attack is switched off midway? Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. I check isActiveAndEnabled before each later volley, so a disabled attack deals nothing more while the effect still winds down normally. If a dying enemy is handled in some third way, with both left enabled, it would probably keep firing until the effect ends, and that still has to be checked.

Two limits are acceptable. Each WaitForSeconds resumes on a frame boundary, so the total can run over by up to a frame per volley, which matters only for very high counts. Also, if the cooldown is shorter than _vfxPlayTime, two coroutines overlap and the older one turns off the effect under the newer, which already happens today. Damage stays right in that case, since part_damage is set again at the start of each ShootRange call.

A play mode test should pin down four things: a count of one gives a single hit of 10 in the example and nothing later; a count of three gives three hits of about 3.33 that total 10; a unit placed on the ray after the start takes only the remaining shares; and disabling the component after the first volley stops further damage. The comments that promise all damage at once, and the worked figures beside ApplyDamage, need to mention volleys so that they stay true.

@@ -2,8 +2,9 @@
  * An enemy attack that casts rays from the enemy toward a set of fixed target points instead of
  * firing bullets. It splits its damage among the rays and hurts player units along each ray. While
  * it fires, a coroutine shows the effect and holds the second attack animation flag for a set
- * time. It does not use the base animation callback, so damage lands as soon as TryAttack
- * succeeds.
+ * time. It does not use the base animation callback, so the first volley lands as soon as
+ * TryAttack succeeds. An attack can be set to fire several volleys, and the coroutine then fires
+ * the remaining ones while the effect plays.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         [SerializeField] private float _vfxPlayTime;
 
         /// <summary>
+        /// How many times one attack casts its rays. The first volley lands at once, and the others
+        /// are spread evenly over _vfxPlayTime. The damage of the attack is split between them.
+        /// </summary>
+        [SerializeField, Min(1)] private int _volleyCount = 1;
+
+        /// <summary>
         /// Holds at most three hits per ray, and the non-allocating raycast drops any further hits.
         /// </summary>
         private readonly RaycastHit[] _result = new RaycastHit[3];
@@ -44,18 +51,26 @@
         {            
             if (IsReadyToAttack() && target != null)
             {
-                ShootRange();
-                StartCoroutine(PlayingVfx());
+                // The count is read once, so that the shares of all volleys add up to the full
+                // damage even if the field changes during the attack.
+                var volleys = Math.Max(_volleyCount, 1);
+                ShootRange(volleys);
+                StartCoroutine(PlayingVfx(volleys));
                 LastAttackTime = Time.time;
             }
         }
 
-        private void ShootRange()
+        /// <summary>
+        /// Fires one volley, which carries the damage of the attack divided by the number of volleys.
+        /// </summary>
+        private void ShootRange(int volleys)
         {
             rays_count = _targetPositions.Length;
             // Damage is split evenly between the rays, and Math.Max keeps an empty array from
             // causing a division by zero.
             part_damage = Damage / Math.Max(rays_count, 1);
+            // A separate step on the float field, so the share of a volley is never truncated.
+            part_damage /= volleys;
 
             // The offset is added in world space, so it does not turn with the enemy.
             var ray_origin = transform.position + correction;
@@ -80,9 +95,10 @@
                         continue;
                     
                     // The i-th hit by distance takes the per-ray damage divided by i + 1, and hits
-                    // without PlayerUnitHealth still count toward i. With Damage 30 and three
-                    // points, each ray carries 10, so the nearest unit takes 10, the next 5 and
-                    // the third about 3.3.
+                    // without PlayerUnitHealth still count toward i. With Damage 30, three points
+                    // and one volley, each ray carries 10, so the nearest unit takes 10, the next 5
+                    // and the third about 3.3. With two volleys each of them takes half of that per
+                    // volley.
                     health.ApplyDamage(part_damage / (i + 1));
 
                     Debug.Log("Hit " + _result[i].collider.gameObject.name);
@@ -97,13 +113,26 @@
 
         /// <summary>
         /// Each successful attack starts a new coroutine, and the effect and flag stay on for
-        /// _vfxPlayTime seconds.
+        /// _vfxPlayTime seconds. TryAttack has already fired the first volley, and the others are
+        /// fired here at even intervals.
         /// </summary>
-        private IEnumerator PlayingVfx()
+        private IEnumerator PlayingVfx(int volleys)
         {
             PlayVfx();
             _animation.PlaySecondAttack(true);
-            yield return new WaitForSeconds(_vfxPlayTime);
+
+            // With a single volley this is one wait of _vfxPlayTime, and the loop does not run.
+            var pause = new WaitForSeconds(_vfxPlayTime / volleys);
+            yield return pause;
+            for (var volley = 1; volley < volleys; volley++)
+            {
+                // Disabling the component does not stop its coroutines, so a disabled attack has to
+                // be kept from dealing damage here.
+                if (isActiveAndEnabled)
+                    ShootRange(volleys);
+                yield return pause;
+            }
+
             StopVfx();
             _animation.PlaySecondAttack(false);
         }
